The server configuration box stops mentioning drift as soon as the latest run is anything but cleanly finished. A drifted server whose collection is pending, running or failed only shows the state of that run, with no way through to its configuration. A role is worse off: an error on one of its servers hides the drift of the whole role. Keep the run state and box type first, but also state the last known current or drifted status and link to the configuration details. After a failed run, drift should also offer the remediation job.

The box answers two questions at once: how the latest collection run went, and whether the configuration is current or has drifted. The code treats them as one question, because a single chain of branches fills in one message. Whichever branch matches first wins, and the run state is tested before the configuration status. The comment above the chain says so itself: an Executing run shows "being collected" even if the stored status is Drifted.

That order is sensible for choosing the headline, but it also throws information away. In the pending, executing and errored branches the message is a fixed string about the run, and nothing there looks at ServerConfiguration_Status_Code. The stored status sits on the same row that was just loaded, so the box knows the server has drifted and says nothing about it.

Take a server with id 12, a stored status of Drifted and a latest run that ended in Error. Today the type is Error and the message is "The last routine execution on this server had an error." The branch sets the re-check URL and perhaps an execution URL, but neither the details URL nor the remediation URL, both of which start as null. With the new lines the message continues with " The last known configuration status is drifted.", the details URL is built for server 12, and so is the remediation job URL.

The role side has the same flaw with a wider effect. The first test on a role is Aggregate_Latest_CollectionRun_ExecutionStatus_Code, and its message speaks of "a server with this role". So one unreachable machine is probably enough to put the whole role in that branch, whatever the rest look like. If the aggregate configuration status is Drifted at that moment, the box reports only the error, and someone who wants to remediate the role has no link to start from.

The obvious alternative is to reorder the branches so that configuration status comes before run state. I reject that because it only swaps the loss: a drifted server with a failing run would then hide the failure, and a run in progress would no longer be announced. The headline and the box type should keep following the run. What is missing is a second sentence and the links that belong to it.

Another option is a separate status field in the returned object, for the client to render. That would need the client view model to learn about it, and it is a different file with its own behaviour. The message is already free text, and the details and remediation URLs already exist as optional values, so extending those keeps the shape of the response as it is.

For the sentence itself I want one small private method, GetLastKnownStatusText, used by the three server branches and the role branch. It takes two booleans instead of the status code. The comparisons with ServerConfigurationStatus.Current and ServerConfigurationStatus.Drifted can then be made once per entity, where the row is loaded, and the same two values also decide the links. It also spares the method from depending on how the server and role columns are typed.

The links need a little more thought than the text. The details page is useful in every one of these states, because it shows what was last recorded, so I offer it whenever the status is Current or Drifted. The remediation job is different. While a run is pending or executing, its result may overturn the stored status within moments, and a job created from stale drift could be pointless. There I leave createJobUrl alone.

After an error the situation is settled: the run is over and has most likely brought no newer answer, so the stored drift is the best knowledge available. Offering the remediation job there gives the user something to do besides checking again. The re-check URL stays in that branch as it is, so a user who distrusts the old status can still refresh it first.

A status that is neither Current nor Drifted must add nothing. A server whose very first collection is pending probably has no meaningful status yet, and telling the user that the last known status is unknown would be noise. For such a server both booleans are false, the method returns an empty string, and the message remains exactly "A routine configuration collection for this server is pending..." with no details URL. The same holds for an errored role whose aggregate status is Unknown.

The wording is "last known" on purpose. During a run, or after a failed one, the box cannot claim that the configuration is drifted right now, only that this was the latest recorded answer. I considered adding the time at which the status was recorded, but the latest execution's start time would be the wrong moment here, since that run is the one that has not delivered. Without a reliable timestamp, a plain sentence is more honest.

The existing comment about branch order needs a small extension, since it describes the Drifted case as shown only through the run. It stays right about which branch wins, and it should now also say that the status follows in a second sentence. The summary on the data method gets the same addition, because whoever reads the client code will look there to learn when a details URL can appear.

Two things deserve checking outside these places. The client view model has to show the details and remediation links whenever their URLs are present, without tying them to particular box types; the summary's remark that only null URLs are withheld suggests that it does. And createJobUrl probably passes through a common privilege check before it is returned, which should apply equally to the value set after an error, so I set the same variable instead of introducing another route.

A test should pin the combinations instead of the wording alone. For a server, Pending, Executing and Error should each be paired with Drifted, Current and a status that is neither. Drifted with Executing should give type "information", the collecting message followed by the drifted sentence, a details URL and no remediation URL. Current with Error should give a details URL and again no remediation URL. For a role, Error with Drifted should carry both URLs with the role's id, and Error with Unknown should return today's message unchanged.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Answers the component's data request. It fetches the environments of the server or role
         /// and checks Executions_View against them before reading any status. It then fills in the
-        /// box type, the message and up to four URLs, and any URL left null is not offered.
+        /// box type, the message and up to four URLs, and any URL left null is not offered. When the
+        /// latest run is unfinished or has failed, a stored Current or Drifted status is still
+        /// reported next to the state of that run.
         /// </summary>
         [AjaxMethod]
         [ForceManualTaskValidation]
@@ -126,11 +128,17 @@
                 // Branch order matters: a missing run comes first, then Pending and Executing,
                 // then an errored run, and only then the configuration status. A server whose run
                 // is Executing therefore shows "being collected" even if its stored status is
-                // Drifted.
+                // Drifted; that status then follows in a second sentence of the message.
                 if (serverId != null)
                 {
                     // First() throws if the lookup returns no extended server row for the id.
                     var server = db.Servers_GetServer(serverId).Servers_Extended.First();
+
+                    // The stored status is worth reporting even while a newer run is unfinished or
+                    // after it has failed. Any status other than these two counts as not known.
+                    bool isCurrent = server.ServerConfiguration_Status_Code == ServerConfigurationStatus.Current;
+                    bool isDrifted = server.ServerConfiguration_Status_Code == ServerConfigurationStatus.Drifted;
+
                     if (server.Latest_CollectionRun_Execution_Id == null)
                     {
                         infoBoxType = InfoBoxType.Information;
@@ -140,7 +148,13 @@
                     else if (server.Latest_CollectionRun_Execution_RunState == ExecutionRunState.Pending)
                     {
                         infoBoxType = InfoBoxType.Information;
-                        latestCollectionRunInfo = "A routine configuration collection for this server is pending...";
+                        latestCollectionRunInfo = "A routine configuration collection for this server is pending..."
+                            + GetLastKnownStatusText(isCurrent, isDrifted);
+
+                        // The run may still change the status, so the details page is offered but a
+                        // remediation job is not.
+                        if (isCurrent || isDrifted)
+                            viewServerConfigUrl = ServerConfigurationDetailsPage.BuildUrl(server.Server_Id);
 
                         // The environments are looked up again with the execution id included; the
                         // execution link appears only if the user has Jobs_Manage in every one of
@@ -153,7 +167,12 @@
                     else if (server.Latest_CollectionRun_Execution_RunState == ExecutionRunState.Executing)
                     {
                         infoBoxType = InfoBoxType.Information;
-                        latestCollectionRunInfo = "Configuration is currently being collected from this server...";
+                        latestCollectionRunInfo = "Configuration is currently being collected from this server..."
+                            + GetLastKnownStatusText(isCurrent, isDrifted);
+
+                        // As for a pending run: details page only, no remediation job.
+                        if (isCurrent || isDrifted)
+                            viewServerConfigUrl = ServerConfigurationDetailsPage.BuildUrl(server.Server_Id);
 
                         var envIds2 = db.Environments_GetEnvironmentsForContext(server.Server_Id, null, server.Latest_CollectionRun_Execution_Id.Value).Select(e => e.Environment_Id).ToList();
                         viewExecutionUrl = WebUserContext.CanPerformTaskInAllEnvironments(OtterSecuredTask.Jobs_Manage, envIds2)
@@ -163,7 +182,16 @@
                     else if (server.Latest_CollectionRun_Execution_Status == ExecutionStatus.Error)
                     {
                         infoBoxType = InfoBoxType.Error;
-                        latestCollectionRunInfo = "The last routine execution on this server had an error.";
+                        latestCollectionRunInfo = "The last routine execution on this server had an error."
+                            + GetLastKnownStatusText(isCurrent, isDrifted);
+
+                        // The run is over, so the stored status is the best knowledge there is and
+                        // known drift can be remediated from here.
+                        if (isCurrent || isDrifted)
+                            viewServerConfigUrl = ServerConfigurationDetailsPage.BuildUrl(server.Server_Id);
+                        if (isDrifted)
+                            createJobUrl = CreateRemediatingJobPage.BuildUrl(server.Server_Id, null);
+
                         reCheckConfigUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(CheckConfiguration);
 
                         var envIds2 = db.Environments_GetEnvironmentsForContext(server.Server_Id, null, server.Latest_CollectionRun_Execution_Id.Value).Select(e => e.Environment_Id).ToList();
@@ -208,10 +236,22 @@
                     // Executing branches here, only an aggregate error check before the
                     // configuration status.
                     var serverRole = db.ServerRoles_GetServerRole(serverRoleId);
+                    bool isCurrent = serverRole.Aggregate_ServerConfiguration_Status_Code == ServerConfigurationStatus.Current;
+                    bool isDrifted = serverRole.Aggregate_ServerConfiguration_Status_Code == ServerConfigurationStatus.Drifted;
+
                     if (serverRole.Aggregate_Latest_CollectionRun_ExecutionStatus_Code == ExecutionStatus.Error)
                     {
                         infoBoxType = InfoBoxType.Error;
-                        latestCollectionRunInfo = "The last routine execution for a server with this role had an error.";
+                        latestCollectionRunInfo = "The last routine execution for a server with this role had an error."
+                            + GetLastKnownStatusText(isCurrent, isDrifted);
+
+                        // An error on one server must not hide the status of the role as a whole,
+                        // nor the links that go with it.
+                        if (isCurrent || isDrifted)
+                            viewServerConfigUrl = ServerRoleConfigurationDetailsPage.BuildUrl(serverRole.ServerRole_Id);
+                        if (isDrifted)
+                            createJobUrl = CreateRemediatingJobPage.BuildUrl(null, serverRole.ServerRole_Id);
+
                         reCheckConfigUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(CheckConfiguration);
 
                         // A role has no single execution, so this links to the servers overview
@@ -277,6 +317,22 @@
                     createJobUrl = createJobUrl
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a message about an unfinished or failed run. It starts
+        /// with a space so that it can be appended directly, and is empty when the stored status is
+        /// neither Current nor Drifted.
+        /// </summary>
+        private static string GetLastKnownStatusText(bool isCurrent, bool isDrifted)
+        {
+            if (isDrifted)
+                return " The last known configuration status is drifted.";
+
+            if (isCurrent)
+                return " The last known configuration status is current.";
+
+            return string.Empty;
         }
 
         [AjaxMethod]
